When RefundEventFees writes a refund, or undoes an earlier one through ReverseRefundEventFee, the payment comment can only mention the turnout code. If the rerun has another cause, such as a changed fee setup, the ledger still says the refund was reversed from "changing TO", which misleads whoever reads it later. Let callers of RefundEventFees (the form taking fee codes) and ReverseRefundEventFee optionally pass a short reason, shown in brackets after the usual comment. Calls that give no reason, or a blank one, must keep today's comments exactly. The bulk ReverseRefundEventFees stays as it is.

The comment on a refund payment in RefundEventFees is built from two things only: the fee description and the description of model.TurnoutCodeId, joined by "adjusted from TO:". ReverseRefundEventFee is just as fixed. Its comment says the refund is reversed from "changing TO to" some code, or from "clearing TO" when the code is Unknown. Neither method takes anything from the caller that could explain the entry further.

That wording fits when a turnout change is what triggers the call. It fits badly when RefundEventFees runs again for the same turnout and finds that a fee should no longer be refunded. Both places in the loop that call ReverseRefundEventFee pass only the fee and model.TurnoutCodeId, so the ledger claims a turnout change that may never have happened. I know that the event fee configuration service creates a FeeMaintenanceService itself and calls RefundEventFees; there the cause is probably a changed setup, not a changed turnout.

I add the reason as an extra overload on each method instead of another optional parameter on the existing signatures. The class implements IFeeMaintenanceService, and a method with one more parameter, optional or not, no longer satisfies an interface member with the shorter list. So the present signatures stay and forward with a null reason, while the new ones carry the body. The new parameter has no default, which also keeps overload resolution unambiguous for calls that pass two or three arguments. Putting the reason on RefundEventFeesModel is the other obvious route, but that type lives elsewhere, and ReverseRefundEventFee takes a Fee and not that model.

The reason goes after the standard text, not in place of it. Anyone who recognises entries by the present wording still finds it at the start, and the turnout code remains on record. The cost is that a reversal caused by a setup change still contains the "changing TO" phrase, but the bracketed text beside it now tells the reader what really happened. One small helper does the joining, so refunds and reversals cannot drift into two formats.

Take a fee whose description comes out as "Nomination Fee" and a turnout code described as "Medical". Today a refund gets "Nomination Fee adjusted from TO: Medical" and nothing can extend it. With the reason "fee setup changed" it becomes "Nomination Fee adjusted from TO: Medical (fee setup changed)". If the same run reverses the fee instead, the text goes from "Nomination Fee refund reversed from changing TO to Medical" to that same sentence followed by "(fee setup changed)".

Blank input needs care, because an empty pair of brackets would look like a fault. A null, empty or whitespace reason returns the comment untouched, and a reason such as "  fee setup changed " is trimmed before it is placed in the brackets. Existing callers all arrive with null, so their comments come out character for character as now. I do not cap the length: if the Comment column has a limit, a long reason could exceed it, and that still has to be checked before callers pass free text.

Both reversal calls inside RefundEventFees have to forward the reason, the one for nomination fees and the one at the end of the loop. Missing either would give a single run where some rows are explained and others are not. They now pass EventIds.Unknown explicitly, which is the value they already get from the default, so the fee is not asked to move to another event. Callers that only hold the interface cannot reach the new overloads until it declares them as well, whereas code that constructs the class directly can use them at once.

Tests should pin the no-reason comments for a refund and for both reversal wordings, then the same cases with a reason. A whitespace reason should match the no-reason result. One more case should drive RefundEventFees through each of its two reversal branches with a reason and confirm that the bracketed text reaches the reversal comment, since forwarding is the part most easily broken later.

@@ -470,13 +470,33 @@
 		/// passed in on the fee argument other than FeeId and MemberId are not used. Returns false
 		/// when the member is missing. Returns true when no refunded row is found.
 		/// </summary>
-		public async Task<bool> ReverseRefundEventFee(Fee fee, TurnoutCodeIds turnoutCodeId, EventIds newEventId = EventIds.Unknown)
+		public Task<bool> ReverseRefundEventFee(Fee fee, TurnoutCodeIds turnoutCodeId, EventIds newEventId = EventIds.Unknown)
+		{
+			return ReverseRefundEventFee(fee, turnoutCodeId, newEventId, null);
+		}
+
+		/// <summary>
+		/// Puts the caller's reason in brackets after the standard payment comment. A null or blank
+		/// reason leaves the comment unchanged.
+		/// </summary>
+		private static string AppendReason(string comment, string reason)
+		{
+			return string.IsNullOrWhiteSpace(reason) ? comment : $"{comment} ({reason.Trim()})";
+		}
+
+		/// <summary>
+		/// Same as the overload without a reason, but the reason is added to the comment of the
+		/// reversal payment.
+		/// </summary>
+		public async Task<bool> ReverseRefundEventFee(Fee fee, TurnoutCodeIds turnoutCodeId, EventIds newEventId, string reason)
 		{
 			LoggerService.Instance.Audit("Reversing refunded event fee", fee);
 
 			// A turnout code of Unknown is described as clearing the turnout; any other code names
 			// the new turnout code.
-			var comment = $"{GetFeeDescription(fee)} refund reversed from {(turnoutCodeId != TurnoutCodeIds.Unknown ? $"changing TO to {turnoutCodeId.GetDescription()}" : "clearing TO")}";
+			var comment = AppendReason(
+				$"{GetFeeDescription(fee)} refund reversed from {(turnoutCodeId != TurnoutCodeIds.Unknown ? $"changing TO to {turnoutCodeId.GetDescription()}" : "clearing TO")}",
+				reason);
 
 			var success = true;
 
@@ -571,7 +591,16 @@
 		/// throws from the validation step. The returned success is whatever the last
 		/// ReverseRefundEventFee call returned, or true if there was none.
 		/// </summary>
-		public async Task<bool> RefundEventFees(RefundEventFeesModel model, List<FeeCodeIds> feeCodesToRefund)
+		public Task<bool> RefundEventFees(RefundEventFeesModel model, List<FeeCodeIds> feeCodesToRefund)
+		{
+			return RefundEventFees(model, feeCodesToRefund, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without a reason, but the reason is added to the comment of every
+		/// refund and reversal payment written by this call.
+		/// </summary>
+		public async Task<bool> RefundEventFees(RefundEventFeesModel model, List<FeeCodeIds> feeCodesToRefund, string reason)
 		{
 			LoggerService.Instance.Audit("Refunding event fees", model);
 
@@ -675,7 +704,7 @@
 						{
 							//reverse refunding of the entry fee in gather event
 							LoggerService.Instance.Audit("ReverseRefundEventFee call", model);
-							success = await this.ReverseRefundEventFee(f, model.TurnoutCodeId);
+							success = await this.ReverseRefundEventFee(f, model.TurnoutCodeId, EventIds.Unknown, reason);
 						}
 
 						continue;
@@ -745,7 +774,7 @@
 								         CreatedTime = DateTime.Now,
 								         LastModifiedTime = DateTime.Now,
 								         PaymentType = PaymentType.ReverseRefund,
-								         Comment = $"{this.GetFeeDescription(f)} adjusted from TO: {model.TurnoutCodeId.GetDescription()}",
+								         Comment = AppendReason($"{this.GetFeeDescription(f)} adjusted from TO: {model.TurnoutCodeId.GetDescription()}", reason),
 								         AssociatedFeeId = f.FeeId,
 								         FeeRefundOverridden = model.RefundFee && !feeAdjustmentConfigurations.Any(x => x.Refundable)
 							         };
@@ -776,7 +805,7 @@
 
 					//must already have been refunded so reverse
 					LoggerService.Instance.Audit("ReverseRefundEventFee call", model);
-					success = await this.ReverseRefundEventFee(f, model.TurnoutCodeId);
+					success = await this.ReverseRefundEventFee(f, model.TurnoutCodeId, EventIds.Unknown, reason);
 				}
 
 				// One save commits the new refund payments and the changed Refunded flags.
